When a media group or size profile leaves an optional property unset, the query parameters built for it carry a plain null. ADO.NET providers commonly read that as a parameter that was never supplied, so a legitimate item with a blank setting can make the command fail instead of storing an empty column.

Unset optional values in both single-row parameter sets should reach the database as real database nulls. A missing size profile name must still be sent as an empty string. Missing row keys (device, media group and size profile ids) must not be turned into database nulls.

Both single-row builders fill a list by calling CreateParameter with whatever the item's property holds, then return parameters.ToArray(). The comment in the media group builder says it outright: apart from the size profile Name, every property is passed as it stands, nulls included. So a null property ends up as a parameter whose Value is null, unless the controller converts it on the way.

That is the defect. In ADO.NET a null Value and DBNull.Value mean different things. DBNull.Value is a database null; a plain null commonly means that no value was given, and providers such as SqlClient then refuse to run the command because an expected parameter is missing. The item is perfectly valid, it merely has a setting nobody filled in, yet its query may fail. The existing replacement of a null Name by an empty string covers a single value and leaves the others exposed.

I do not know what CreateParameter does with a null. It may already convert it, and that still has to be checked. It does not change my choice: if the controller converts, the Value I read back is DBNull.Value, it is not equal to null, and my step does nothing. If the controller does not convert, this is where the gap gets closed. Either way the builders' result stops depending on that detail.

The obvious alternative is to extend the Name treatment and write a fallback on each property. I reject that for two reasons. An empty string is wrong for anything that is not text, and it would record a blank as though somebody had entered it. Repeating a DBNull fallback at each CreateParameter call would also be noisy, and the next property added would easily miss it. One pass over the finished list covers every optional value, including those added later, and leaves the initializers readable.

So I add a private ToParameterArray that takes the list, replaces null values with DBNull.Value and returns the array. Value is settable on IDbDataParameter, so I need nothing from the controller beyond the parameters it already hands back. The only new dependency is the System namespace for DBNull. The parameter objects, their names and their order stay as built; only a null Value is altered.

The row keys deserve separate treatment. Each list starts with deviceId followed by mediaGroupId or sizeProfileId. If a null key became a database null, a condition comparing a column with it would never be true, so an update could run and quietly touch no rows. That is worse than a loud failure. The helper therefore takes keyCount and begins its loop at that index, and both callers pass 2. Keys are left exactly as CreateParameter produced them. This does rest on position, so I label the keys in both initializers and say in the comments that they stay at the front.

Take a media group whose MediaAttribute.ProductId is null. Assuming the controller stores what it is given, the productId parameter today leaves the method with Value null. With the helper it leaves with Value DBNull.Value. If paperSizeSpecified is false on the same item, it is false before and after, because the check looks only for null and not for default values.

Now take a size profile with ID "sp-1", Name null and DimensionUnit null, for device "dev-1". Today sizeListName is "" and dimensionUnit is null. Afterwards sizeListName is still "", since the initializer has already replaced the null before the pass sees it, and dimensionUnit is DBNull.Value. The list has nine entries, so the loop visits indexes 2 to 8 and never looks at deviceId or sizeProfileId. The result is still nine parameters in the same order.

The catalog data access code calls both methods with the database, the device id and an item and uses the returned array, so keeping the signatures and return type means it needs no change. A null item or nested object still throws while the list is being built, before the helper runs. The comments describing nulls as passed through would become untrue, so I correct them. I also correct the remark that a null sizeProfile throws before any parameter is created, since the deviceId parameter is created first.

A test should use a fake controller that stores the name and value unchanged. It should pin down that a null optional value comes back as DBNull.Value from both builders, that a null Name still gives an empty string, that non-null values including false and zero are untouched, and that a null deviceId or row id remains null. Checking the order of the size profile parameters as well would guard the assumption that the first two entries are the keys.

@@ -5,8 +5,10 @@
  * item's properties. The id-list builders turn a List of ids into an array and hand it, together
  * with a placeholder token and the query text, to the inherited
  * BaseDbParamsHelper.CreateListParams. The caller runs the resulting parameters with the matching
- * query text.
+ * query text. In the single-row builders an optional value that is null on the item is bound as a
+ * database null.
  */
+using System;
 using OBROVIK.DataAccess.DbController.Models;
 using OBROVIK.DataAccess.DbController.Common;
 using OBROVIK.DataAccess.DbController.Controller;
@@ -57,12 +59,16 @@
             // EngineAttribute. A null item or a null nested object throws NullReferenceException
             // while the list is being built, so no partial array is returned. Most values come in
             // pairs: the setting itself and a "...Supported" flag taken from the same object. The
-            // only value replaced before binding is the size profile Name: a null Name becomes ""
-            // under sizeListName. Every other property is passed as it stands, nulls included.
+            // only value replaced in this initializer is the size profile Name: a null Name becomes
+            // "" under sizeListName. Any other null is turned into DBNull.Value by ToParameterArray
+            // once the list is complete. The two row keys are exempt from that and must stay at the
+            // front of the list.
             List<IDbDataParameter> parameters = new()
             {
+                //Row keys.
                 dbController.CreateParameter("deviceId", deviceId),
                 dbController.CreateParameter("mediaGroupId", mediaGroup.ID),
+
                 dbController.CreateParameter("xjmf", mediaGroup.Xjmf), 
 
                 //GroupInformation.
@@ -224,11 +230,11 @@
                 dbController.CreateParameter("productId", mediaGroup.SizeProfileSettings.MediaAttribute.ProductId)
             };        
             // Copies the built list into a new array, because callers and the controller work with
-            // IDbDataParameter[]. Each call returns a separate array, so changing one command's
-            // parameters does not affect another. The array is never empty, since the initializer
-            // always adds every entry above. If any property read failed, execution would never
-            // reach this point.
-            return parameters.ToArray();
+            // IDbDataParameter[], and binds every null after the two row keys as a database null.
+            // Each call returns a separate array, so changing one command's parameters does not
+            // affect another. The array is never empty, since the initializer always adds every
+            // entry above. If any property read failed, execution would never reach this point.
+            return ToParameterArray(parameters, keyCount: 2);
         }
 
         /// <summary>
@@ -244,13 +250,17 @@
             // sizeListName and dimension parameter names from the size block of MediaGroupParams,
             // so both kinds of query can bind the same column names. The row key here is
             // sizeProfileId rather than mediaGroupId. As in MediaGroupParams, a null Name becomes
-            // "", so a profile with Name null binds sizeListName to an empty string, while the
-            // dimension values and their "Supported" flags are passed as they are. A null
-            // sizeProfile throws NullReferenceException before any parameter is created.
+            // "", so a profile with Name null binds sizeListName to an empty string, while a null
+            // among the dimension values and their "Supported" flags is bound as DBNull.Value by
+            // ToParameterArray. The two row keys are exempt from that and must stay at the front of
+            // the list. A null sizeProfile throws NullReferenceException while the list is being
+            // built.
             List<IDbDataParameter> parameters = new()
             {
+                //Row keys.
                 dbController.CreateParameter("deviceId", deviceId),
                 dbController.CreateParameter("sizeProfileId", sizeProfile.ID),
+
                 dbController.CreateParameter("sizeListName", sizeProfile.Name != null ? sizeProfile.Name : ""),
                 dbController.CreateParameter("dimensionUnit", sizeProfile.DimensionUnit),
                 dbController.CreateParameter("dimensionUnitSupported", sizeProfile.DimensionUnitSupported),
@@ -262,6 +272,28 @@
             // Returns a new array copied from the list. It always holds the nine parameters added
             // above, in their initializer order: deviceId, sizeProfileId, sizeListName, then the
             // three dimension values, each followed by its "Supported" flag.
+            return ToParameterArray(parameters, keyCount: 2);
+        }
+
+        /// <summary>
+        /// Copies the built parameters into an array, binding missing optional values as database nulls.
+        /// </summary>
+        /// <param name="parameters">The built parameters, with the row keys first.</param>
+        /// <param name="keyCount">The number of leading row keys, which are left as they are.</param>
+        /// <returns>The parameters for the query.</returns>
+        private static IDbDataParameter[] ToParameterArray(List<IDbDataParameter> parameters, int keyCount)
+        {
+            // ADO.NET providers commonly treat a null Value as a parameter that was not supplied;
+            // a database null has to be given as DBNull.Value. The row keys are skipped, because a
+            // key bound as a database null would match no row without any error.
+            for (int i = keyCount; i < parameters.Count; i++)
+            {
+                if (parameters[i].Value == null)
+                {
+                    parameters[i].Value = DBNull.Value;
+                }
+            }
+
             return parameters.ToArray();
         }
 
